The light timer's tick, Light, probably runs many times a second for as long as the patchbay is open, but the panel tests barely cover it. The one activity test follows two buttons and checks only the first and last tick. It also re-reads LightTime through reflection in its loop condition on every pass. Nothing shows that a tick with all 64 lights active clears them together, that an idle tick leaves the panel as it is, or that a short counter ends first. The tick's behaviour should be pinned under load, and driving it should stay cheap.

The activity test stops lightTimer, sets the counters in LEDActivity for input 0 and output 2 to LightTime, and calls Light once. It checks that both buttons are blue (look 6). It then calls Light in a loop until LightTime calls have run in all, and checks that input 0 is back to green (4) and output 2 is back to off (0). That is the only place in the file that drives the per-tick path. The file documents LightTime, LEDActivity and lightTimer only through this test.

Light is probably the work the light timer repeats on every tick for the whole time the panel is up, so it is the hottest path the panel has. The tests hold it to two counters and two moments, the first call and the last. Everything between those moments is unchecked, and so is the heaviest case. A change that keeps a button blue one tick too long or too short, skips some buttons when many are lit, or repaints an idle panel on every tick would pass today.

The test also does needless work. Its loop condition is `tick < Get<int>(form, "LightTime")`, so every pass makes a reflection read of a field that does not change while the timer is stopped. Take an example LightTime of 5. The loop runs four times and makes five Get reads on top of the four Light calls, plus the read before the loop. If I read LightTime once into a local, the same test makes one Get and the four Calls. The saving is small here, but the new cases tick the panel far more often, and the pattern should not spread to them.

I keep the test's shape and its checks. It still asserts blue after the first call and the usual looks after LightTime calls in all. I sharpen the middle: after LightTime minus one calls, both buttons must still be blue, and one more call returns them. The existing assertions already imply that LightTime is at least 2. A LightTime of 1 would demand blue and not-blue after the same single call. So the "minus two" tick count is never negative. With the example LightTime of 5, the new test calls Light once, then three more times, and checks blue. It then calls once more and checks green and off. The current test checks only the first and fifth states.

For the repeated calls I add a small helper, Tick, that calls Light a given number of times and does nothing for zero. I also add a Looks helper that reads the look of buttons 0 through 66 into an array: the inputs, the outputs and the three mode buttons. The patch buttons and Utility are left out because nothing in this file states their looks. Both helpers are instance methods. They then work whether Call and Look on PatchbayTest are static or not, since an instance method can call either.

The first new case lights everything at once. It sets every counter from 0 to 63 to LightTime, calls Light once, and expects all 64 buttons blue. After LightTime calls in all, input 0 must be green as the selection and every other input and output off. The existing test indexes LEDActivity at 32 + 2, so the array probably covers all 64 buttons, though its length still has to be checked when the test first runs. This is the fullest load a single tick can carry. It is exactly where a loop bound or an early exit in Light would show.

The second case pins the order in which counters end and what a routed output returns to. In Indi mode with input 0 selected, a click on output 4 creates the route, and the output shows look 1. That is the same behaviour the Indi test relies on for input 2. I set input 5's counter to LightTime and output 4's counter to 1, then call Light once. The existing test pins that a counter of LightTime reaches its usual look on call LightTime. By the same rule, a counter of 1 ends on the first call, so output 4 is back to on while input 5 is still blue. After LightTime calls in all, input 5 is off and output 4 is still on.

The third case is the idle one. Every counter is cleared with Array.Clear, so the case does not depend on whatever Start left in LEDActivity, and a route from input 0 to output 4 is set. The case takes a snapshot of the looks, runs a thousand ticks, and requires the same looks afterwards with the route still in PatchMatrix. A tick with nothing to do must not disturb the selection, the mode or any route. Since this is the state the panel is in almost all the time, it matters most. Array.Clear comes from System, which the file already imports.

I also considered a few other approaches. I could cache the PatchMatrix array once per test, but the power test suggests power off may replace or clear the array. A cached reference could then read stale data, and that is not a hot path anyway. I could instead shorten the waits in Pump, but those waits belong to the confirmation timer and not the light tick, and ConfShowTime is already set short there. Leaving lightTimer running and pumping for the lights would make the counts depend on timing. Stopping the timer and calling Light directly, as the existing test does, keeps every case exact.

Two comments need to follow the code. The header describes how the panel is driven and how Pump waits. It now also says that Light is called directly with lightTimer stopped, and that lookups the loops do not change are read once per test. The comment listing the buttons and looks gains a line on the LEDActivity counters: one per input and output, blue while counting, and back to the usual look on the tick that ends them. The activity test's inline comments are rewritten to match the three stages it now checks.

Edge cases. LightTime of 2 gives Tick a count of 0 in the middle stage, and the helper must accept that. The all-lights case checks input 0 separately, because after the countdown it is green rather than off. The routed case depends on output 4 being on because of the route and not because of the counter, which is why that counter is as short as possible. The idle snapshot is taken after the timer stops, so no real tick can change the looks between snapshot and check.

No names used elsewhere change. The test methods keep their names and the new ones are additions. The base class helpers are called exactly as the file already calls them: Start, Click, Look, Get and Call with a method name. Nothing in Form1 is touched. What the new cases pin down is the contract of the tick. A counter of k stays blue through k minus one calls and returns on call k. All lit buttons return in the same call. An idle tick changes nothing.

@@ -5,6 +5,8 @@
  * output is chosen first, and in Patch the inputs and outputs pick a bank and a number. Each Start
  * opens a new window in the test's own working folder, so a second Start in the same test reads
  * the files the first window wrote. Pump waits on timers where the panel changes by itself.
+ * Light, the light timer's per-tick work, is driven by direct calls with lightTimer stopped, and
+ * values those calls do not change, such as LightTime, are read once per test rather than per tick.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
     // The front panel's buttons: 0-31 inputs, 32-63 outputs, 64 Indi, 65 Patch, 66 Merge,
     // 67 Patch Load, 68 Patch Save, 69 Utility. Looks: 0 off, 1 on, 4 green, 5 yellow, 6 blue.
+    // LEDActivity holds one counter per input and output; a counter of k shows blue through k - 1
+    // Light calls and the button returns to its usual look on call k.
     public class PanelTests : PatchbayTest
     {
         /// <summary>
@@ -175,18 +179,80 @@
             Form1 form = Start();
             int[] activity = Get<int[]>(form, "LEDActivity");
             // The timer is stopped so that only the direct Light calls advance the activity
-            // counters.
-            Get<System.Timers.Timer>(form, "lightTimer").Stop();
-            activity[0] = activity[32 + 2] = Get<int>(form, "LightTime");
+            // counters. LightTime is read once, since nothing here changes it between ticks.
+            Get<System.Timers.Timer>(form, "lightTimer").Stop();
+            int lightTime = Get<int>(form, "LightTime");
+            activity[0] = activity[32 + 2] = lightTime;
             Call(form, "Light");
             Assert.Equal(6, Look(form, 0));
             Assert.Equal(6, Look(form, 32 + 2));
-            // After LightTime calls in all, counting the first one, both buttons return to their
-            // usual look: input 0 green as the selection and output 2 off.
-            for (int tick = 1; tick < Get<int>(form, "LightTime"); tick++)
-                Call(form, "Light");
+            // One call short of LightTime calls in all, counting the first one, both buttons are
+            // still blue.
+            Tick(form, lightTime - 2);
+            Assert.Equal(6, Look(form, 0));
+            Assert.Equal(6, Look(form, 32 + 2));
+            // The last of the LightTime calls returns both buttons to their usual look: input 0
+            // green as the selection and output 2 off.
+            Tick(form, 1);
             Assert.Equal(4, Look(form, 0));
             Assert.Equal(0, Look(form, 32 + 2));
+        }
+
+        [Fact]
+        public void EveryLightCountsDownInTheSameTick()
+        {
+            Form1 form = Start();
+            int[] activity = Get<int[]>(form, "LEDActivity");
+            Get<System.Timers.Timer>(form, "lightTimer").Stop();
+            int lightTime = Get<int>(form, "LightTime");
+            // All 64 inputs and outputs are lit at once, the heaviest load a single tick carries.
+            for (int button = 0; button < 64; button++)
+                activity[button] = lightTime;
+            Call(form, "Light");
+            for (int button = 0; button < 64; button++)
+                Assert.Equal(6, Look(form, button));
+            // After LightTime calls in all, every button is back: input 0 green, the rest off.
+            Tick(form, lightTime - 1);
+            Assert.Equal(4, Look(form, 0));
+            for (int button = 1; button < 64; button++)
+                Assert.Equal(0, Look(form, button));
+        }
+
+        [Fact]
+        public void ShorterCountersEndFirstAndRoutedOutputsStayOn()
+        {
+            Form1 form = Start();
+            // Input 0 is selected, so this routes input 0 to output 4 and lights the output.
+            Click(form, 32 + 4);
+            int[] activity = Get<int[]>(form, "LEDActivity");
+            Get<System.Timers.Timer>(form, "lightTimer").Stop();
+            int lightTime = Get<int>(form, "LightTime");
+            activity[5] = lightTime;
+            activity[32 + 4] = 1;
+            // A counter of 1 ends on the first call and the routed output is on again, while the
+            // full counter keeps input 5 blue.
+            Call(form, "Light");
+            Assert.Equal(6, Look(form, 5));
+            Assert.Equal(1, Look(form, 32 + 4));
+            Tick(form, lightTime - 1);
+            Assert.Equal(0, Look(form, 5));
+            Assert.Equal(1, Look(form, 32 + 4));
+        }
+
+        [Fact]
+        public void IdleTicksLeaveThePanelAsItIs()
+        {
+            Form1 form = Start();
+            Click(form, 32 + 4);
+            Get<System.Timers.Timer>(form, "lightTimer").Stop();
+            int[] activity = Get<int[]>(form, "LEDActivity");
+            Array.Clear(activity, 0, activity.Length);
+            int[] before = Looks(form);
+            // With every counter at zero, a long run of ticks changes no light, no mode and no
+            // route.
+            Tick(form, 1000);
+            Assert.Equal(before, Looks(form));
+            Assert.True(Get<bool[,]>(form, "PatchMatrix")[0, 4]);
         }
 
         [Fact]
@@ -212,5 +278,21 @@
             Assert.Equal(1, Look(form, 64));
             Assert.Equal(4, Look(form, 0));
         }
+
+        // Calls Light the given number of times, as that many timer ticks would; zero does nothing.
+        private void Tick(Form1 form, int times)
+        {
+            for (int tick = 0; tick < times; tick++)
+                Call(form, "Light");
+        }
+
+        // The looks of the inputs, the outputs and the three mode buttons, in button order.
+        private int[] Looks(Form1 form)
+        {
+            int[] looks = new int[67];
+            for (int button = 0; button < looks.Length; button++)
+                looks[button] = Look(form, button);
+            return looks;
+        }
     }
 }
